Several behaviours of the companion and update code have no tests. ParseUpdate's test name says version, hash and url are all required, yet only a missing hash is checked. The mandatory flag and changelog are never parsed from JSON. Uninstalling without data removal is never tried. A second pairing, changing maps on a live connection, publishing an older release and cancelling a task sync are all untested. Empty or unrelated launch arguments are never checked either. The uninstall and installer log polling is copied from test to test. Cover these cases so regressions show up.

The suite works against the shared stub server. Most tests pair through PairAsync, publish releases through the admin endpoint and read back what the live connection sent. The forms are driven by invoking their private async handlers through reflection. The coverage is uneven, though. Some tests promise more in their names or comments than they check, and some branches of the code under test are never reached.

The clearest case is ParseUpdate_requires_version_hash_and_url. It parses one complete object and one object without sha256, which gives null, plus a JSON null. It never removes the version or the url, although the name says both are required. It also never passes "mandatory" or "changelog", so the only thing it shows about those fields is their defaults, false and null. A parser that ignored the mandatory flag entirely would pass today.

For that test I add two inputs that should give null. One is {"sha256":"AB12","url":"http://x/i"}, which has no version. The other is {"version":"2.0.0","sha256":"AB12"}, which has no url. Today neither input is tried, so the test says nothing about them. With the new lines, each must come back as null. I also add a full object with "mandatory":true and "changelog":"- notes". It must equal new UpdateInfo("2.0.0", true, "- notes", "ab12", "http://x/i"), which pins both the flag and the text as well as the lowercasing of the hash. The comment above these checks is updated to say that a missing version or url also gives null.

The uninstall test covers only the data-removal path, with the checkbox ticked. The helper's arguments without /remove-data are never checked. A bug that always passed the data folders, or passed /roaming= and /local= even when unticked, would delete a user's data and go unnoticed. I add a second uninstall test that leaves the checkbox clear. It expects "/uninstall-now /pid=<this process id>" in the log and none of "/remove-data", "/roaming=" or "/local=". It also checks that the token is revoked in this case too, since revoking should not depend on the data choice.

Two tests would now run the uninstall button, so the setup they share moves into one helper, StartUninstallAsync(token, removeData). The setup deletes uninstall.log next to UninstallForm.UninstallerPath, builds the form, sets the only TarkCheckBox, clears the synchronization context and invokes StartAsync. The helper returns the form and the log path. The existing test's comment about ticking the box stays where the helper is called with removeData true, and the comment about the log being deleted first moves into the helper.

The helper is async, and I have thought about what that does to the synchronization context. The form's constructor installs a WinForms context, and the helper clears it before awaiting the reflected task, so the inner awaits resume on the thread pool. On .NET the async method builder restores the caller's context when the helper's synchronous part returns. So the test method's await resumes under the test framework's context, not under a WinForms context with no message loop. That makes the helper at least as safe as the inline code it replaces.

The log polling loop is written out twice today: up to 100 reads, 100 ms apart, then a final File.ReadAllText. I move it into WaitForLogAsync(log, expected), which returns the log's content. The update-form test and both uninstall tests then assert on that content. The limits and the final read stay as they were, so a log that never appears still fails by throwing on the read. The no-data test also needs the content for its DoesNotContain checks.

The update-form test gets one extra check. After the mismatched installer is refused, installer.log must not exist, since the file was deleted just before and no installer ran. Today the test checks only the label text and the snoozed outcome. A form that showed the failure text but still launched the unverified installer would pass. The matching case is unchanged, apart from using the shared polling helper.

For updates, the existing test shows that publishing AppVersion.Current gives no update. It does not show that an older release is ignored, and a check written as "different from current" instead of "newer than current" would pass it. I publish "0.0.0" and expect CheckForUpdateAsync to return null, then go on to the mandatory 9.2.0 release as before. I chose 0.0.0 because it cannot be newer than any real current version. The comment is extended to say that an older version gives no update either.

The server-down test says cancellation is the only case that throws, but it shows this only for GetLiveTicketAsync. SyncTasksAsync takes a token as well, and its failure path returns TaskSyncResult.Failed, which could easily swallow a cancellation too. With the already-cancelled source, SyncTasksAsync must now also throw an OperationCanceledException. The comment now names both calls. I leave DownloadInstallerAsync out, because nothing in the file says whether its cancellation throws or returns null.

Pairing also lacks two cases. A second pairing should get its own token, and revoking one token should leave the other working. The tickets test revokes the only token it has, so a server or client that revoked every token, or reused a single one, would pass. The new test pairs twice, expects different tokens, revokes the first, and then expects a null profile for the first. For the second it expects "LocalPlayer" and an Issued live ticket. In the pairing test I also check that ExtractTokenFromArgs gives null for an empty argument array and for a plain "test" argument. Its result is nullable, and PairAsync relies on that with its null-forgiving operator.

The live test sets one map and sends one position. It never switches maps, which happens every raid. The new test connects, sets a first fresh map id, sends a position and waits through ReceivedAsync until that position is logged. Waiting there keeps the order in the server's shared record clear. It then sets a second map and sends another position. ReceivedAsync(second) returns the messages from the first one that names the second map onward. That tail must contain a position, and no message in it may name the first map again. I assert nothing about the type of the map message or the fields of a position, because I cannot pin down their wire names from the messages already checked.

For edge cases: the two uninstall tests share one log path. They belong to the "stub" collection, so they run one after the other, and each deletes the log before it starts. Every expected string includes this process's id, so an old line could only match if the id were reused. The new live test ends by disposing the connection without revoking, so it leaves no revoked token or pending update behind for other tests. Every release it relies on was published by the test itself. The new tests use only members the file already calls: the CompanionClient methods, ApiClient.ParseUpdate, LiveConnection.SetMap and SendPositionAsync, and the form members.

@@ -51,6 +51,10 @@
 
         // An unknown token has no profile.
         Assert.Null(await client.GetProfileAsync("unknown"));
+
+        // Launch arguments that carry no launch URI give no token.
+        Assert.Null(Program.ExtractTokenFromArgs([]));
+        Assert.Null(Program.ExtractTokenFromArgs(["test"]));
     }
 
     [Fact]
@@ -86,6 +90,21 @@
         await client.RevokeAsync(token);
         Assert.Equal(new LiveTicketResult(LiveTicketStatus.Unauthorized, null), await client.GetLiveTicketAsync(token, "en", default));
         Assert.Null(await client.GetProfileAsync(token));
+    }
+
+    [Fact]
+    public async Task Each_pairing_gets_its_own_token_and_revoking_one_keeps_the_other()
+    {
+        var first = await PairAsync();
+        var second = await PairAsync();
+        Assert.NotEqual(first, second);
+
+        using var client = new CompanionClient(server.Url);
+        await client.RevokeAsync(first);
+        // Only the revoked token is refused; the other still has its profile and gets tickets.
+        Assert.Null(await client.GetProfileAsync(first));
+        Assert.Equal("LocalPlayer", (await client.GetProfileAsync(second))?.Username);
+        Assert.Equal(LiveTicketStatus.Issued, (await client.GetLiveTicketAsync(second, "en", default)).Status);
     }
 
     [Fact]
@@ -113,10 +132,12 @@
         // An installer URL on the closed port makes the download return null.
         Assert.Null(await api.DownloadInstallerAsync(gone, new Recorder(), default));
 
-        // A token that is cancelled before the call is the only case here that throws.
+        // A token that is cancelled before the call is the only case here that throws, for the
+        // live ticket and the task sync alike.
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetLiveTicketAsync("t", "en", cancelled.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SyncTasksAsync("t", [Debut], "pvp", "en", cancelled.Token));
     }
 
     [Fact]
@@ -125,9 +146,11 @@
         using var api = new ApiClient();
         Assert.True(await api.HealthCheckAsync());
 
-        // Publishing the current version gives no update. A newer mandatory release then returns
-        // its version, flag and changelog.
+        // Publishing the current version, or an older one, gives no update. A newer mandatory
+        // release then returns its version, flag and changelog.
         await PublishAsync(AppVersion.Current, false);
+        Assert.Null(await api.CheckForUpdateAsync("en"));
+        await PublishAsync("0.0.0", false);
         Assert.Null(await api.CheckForUpdateAsync("en"));
 
         await PublishAsync("9.2.0", true);
@@ -153,11 +176,17 @@
     public void ParseUpdate_requires_version_hash_and_url()
     {
         // The hash is lowercased (AB12 to ab12), mandatory defaults to false and the changelog to
-        // null. A missing sha256, or a JSON null, gives null.
+        // null. A missing version, sha256 or url, or a JSON null, gives null.
         var parsed = ApiClient.ParseUpdate(Json("""{"version":"2.0.0","sha256":"AB12","url":"http://x/i"}"""));
         Assert.Equal(new UpdateInfo("2.0.0", false, null, "ab12", "http://x/i"), parsed);
         Assert.Null(ApiClient.ParseUpdate(Json("""{"version":"2.0.0","url":"http://x/i"}""")));
+        Assert.Null(ApiClient.ParseUpdate(Json("""{"sha256":"AB12","url":"http://x/i"}""")));
+        Assert.Null(ApiClient.ParseUpdate(Json("""{"version":"2.0.0","sha256":"AB12"}""")));
         Assert.Null(ApiClient.ParseUpdate(Json("null")));
+
+        // When present, the mandatory flag and the changelog are carried over.
+        var full = ApiClient.ParseUpdate(Json("""{"version":"2.0.0","mandatory":true,"changelog":"- notes","sha256":"AB12","url":"http://x/i"}"""));
+        Assert.Equal(new UpdateInfo("2.0.0", true, "- notes", "ab12", "http://x/i"), full);
     }
 
     [Fact]
@@ -214,30 +243,66 @@
     }
 
     [Fact]
+    public async Task Live_map_change_is_sent_before_the_next_position()
+    {
+        var token = await PairAsync();
+        using var live = new LiveConnection(() => token, () => "en");
+        var connected = Signal();
+        live.Connected += () => connected.TrySetResult(true);
+        live.Start();
+        await Within(connected.Task);
+
+        // The first map's position is awaited in the server's record before switching, so the
+        // second map's messages come strictly after it.
+        var first = "map-" + Guid.NewGuid().ToString("N");
+        var second = "map-" + Guid.NewGuid().ToString("N");
+        live.SetMap(first, "Customs");
+        Assert.True(await live.SendPositionAsync(1f, 0f, 1f, 0f));
+        Assert.Contains(await ReceivedAsync(first), m => m.GetProperty("type").GetString() == "position");
+
+        live.SetMap(second, "Woods");
+        Assert.True(await live.SendPositionAsync(4f, 5f, 6f, 180f));
+        var tail = await ReceivedAsync(second);
+        Assert.Contains(tail, m => m.GetProperty("type").GetString() == "position");
+        // Nothing after the switch names the first map again.
+        Assert.DoesNotContain(tail, m => m.TryGetProperty("map", out var id) && id.GetString() == first);
+    }
+
+    [Fact]
     public async Task Uninstall_starts_the_helper_with_pid_and_data_folders_then_revokes_the_token()
     {
         var token = await PairAsync();
-        // The helper writes uninstall.log beside its own executable. The file is deleted first so
-        // that only this run's line counts.
-        var log = Path.Combine(Path.GetDirectoryName(UninstallForm.UninstallerPath)!, "uninstall.log");
-        File.Delete(log);
-        var form = new UninstallForm(token);
         // Ticking the form's only checkbox asks for data removal, which adds /remove-data and both
         // data folders to the helper's arguments.
-        form.Controls.OfType<Albetro.Shared.TarkCheckBox>().Single().Checked = true;
-        // What the Uninstall button runs; the form is never shown, so no message loop is needed.
-        SynchronizationContext.SetSynchronizationContext(null);
-        await (Task)typeof(UninstallForm).GetMethod("StartAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null);
+        var (form, log) = await StartUninstallAsync(token, removeData: true);
         Assert.True(form.UninstallStarted);
 
         using var client = new CompanionClient(server.Url);
         // Starting the uninstall revokes the token, so its profile is gone.
         Assert.Null(await client.GetProfileAsync(token));
         var expected = $"/uninstall-now /pid={System.Diagnostics.Process.GetCurrentProcess().Id} /remove-data /roaming={AppSettings.RoamingDataDir} /local={AppSettings.LocalDataDir}";
-        // The helper runs as its own process, so the log is polled up to 100 times, 100 ms apart,
-        // until the expected argument line appears.
-        for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++) await Task.Delay(100);
-        Assert.Contains(expected, File.ReadAllText(log));
+        // The helper runs as its own process, so its log is polled until the expected argument
+        // line appears.
+        Assert.Contains(expected, await WaitForLogAsync(log, expected));
+    }
+
+    [Fact]
+    public async Task Uninstall_without_data_removal_passes_only_the_pid_then_revokes_the_token()
+    {
+        var token = await PairAsync();
+        // With the checkbox left clear, the helper gets neither /remove-data nor a data folder.
+        var (form, log) = await StartUninstallAsync(token, removeData: false);
+        Assert.True(form.UninstallStarted);
+
+        using var client = new CompanionClient(server.Url);
+        // The token is revoked whether or not data is removed.
+        Assert.Null(await client.GetProfileAsync(token));
+        var expected = $"/uninstall-now /pid={System.Diagnostics.Process.GetCurrentProcess().Id}";
+        var text = await WaitForLogAsync(log, expected);
+        Assert.Contains(expected, text);
+        Assert.DoesNotContain("/remove-data", text);
+        Assert.DoesNotContain("/roaming=", text);
+        Assert.DoesNotContain("/local=", text);
     }
 
     [Fact]
@@ -259,6 +324,8 @@
         await (Task)install.Invoke(mismatched, null);
         Assert.Contains(mismatched.Controls.OfType<Label>(), l => l.Text == Localization.T("update.launch_failed"));
         Assert.Equal(UpdateOutcome.DeclinedSnooze, mismatched.Outcome);
+        // No installer ran, so the log deleted above was not written again.
+        Assert.False(File.Exists(log));
 
         using var matching = new UpdateForm(update);
         SynchronizationContext.SetSynchronizationContext(null);
@@ -267,8 +334,7 @@
         // The started installer's log in the temp folder is polled for the update switch together
         // with this process id.
         var expected = $"/update /pid={System.Diagnostics.Process.GetCurrentProcess().Id}";
-        for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++) await Task.Delay(100);
-        Assert.Contains(expected, File.ReadAllText(log));
+        Assert.Contains(expected, await WaitForLogAsync(log, expected));
     }
 
     /// <summary>
@@ -281,6 +347,24 @@
         var nonce = await client.GetAuthorizeNonceAsync();
         using var response = await Http.GetAsync($"{server.Url}/companion/authorize?nonce={nonce}&device_name=test");
         return Program.ExtractTokenFromArgs([response.Headers.Location!.OriginalString])!;
+    }
+
+    /// <summary>
+    /// Runs what the Uninstall button runs on a new form for the token, with the data-removal
+    /// checkbox set as asked. The form is never shown, so no message loop is needed. Returns the
+    /// form and the path of the helper's log.
+    /// </summary>
+    private static async Task<(UninstallForm Form, string Log)> StartUninstallAsync(string token, bool removeData)
+    {
+        // The helper writes uninstall.log beside its own executable. The file is deleted first so
+        // that only this run's line counts.
+        var log = Path.Combine(Path.GetDirectoryName(UninstallForm.UninstallerPath)!, "uninstall.log");
+        File.Delete(log);
+        var form = new UninstallForm(token);
+        form.Controls.OfType<Albetro.Shared.TarkCheckBox>().Single().Checked = removeData;
+        SynchronizationContext.SetSynchronizationContext(null);
+        await (Task)typeof(UninstallForm).GetMethod("StartAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null);
+        return (form, log);
     }
 
     /// <summary>
@@ -323,6 +407,20 @@
         return await task;
     }
 
+    /// <summary>
+    /// Polls a log that another process writes, up to 100 times, 100 ms apart, until it holds the
+    /// expected text, then returns the log's content.
+    /// </summary>
+    private static async Task<string> WaitForLogAsync(string log, string expected)
+    {
+        for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++)
+        {
+            await Task.Delay(100);
+        }
+
+        return File.ReadAllText(log);
+    }
+
     private static JsonElement Json(string text) => JsonSerializer.Deserialize<JsonElement>(text);
 
     private static TaskCompletionSource<bool> Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
